The live-database tests for pay areas only ever work inside one landscape at a time. A context that told rows apart by pay_area alone, and ignored landscape, would still pass the tests for reading, adding and editing pay areas, while in real use it would mix up or overwrite another landscape's data. Extend coverage so that the same pay_area stored under two landscapes is proven to stay two independent rows when read, added and edited. Also prove that the landscape of a loaded row cannot be changed, as is already proven for pay_area. All existing checks must remain.

The header says each test takes a fresh key from Db.NewKey and filters every query by it. That isolates tests from each other and from earlier runs, but it has a side effect: a test that filters this way never looks at any landscape except its own. If the context does something wrong to a row in another landscape, the filter hides it. The protection against noise is also a blind spot, and I want to close it without giving up the isolation.

The identity of a pay area is evidently two-part. The tests store PA1 again under each new landscape and rows of earlier runs may still be present, so pay_area cannot be unique alone. Job8 keeps PA1 and PA2 under one landscape, so landscape cannot be unique alone either. The pair is what identifies a row, and I am fairly confident the generated model has both as key properties, since the create method probably takes exactly those two for that reason.

The clearest gap is in editing. Job8 edits PA1, saves, and expects "PA1 after" and "PA2 before" for its single landscape. Suppose the update selected its row by pay_area and forgot landscape. PA1 in this landscape becomes "after", PA2 stays "before", and the assertion passes, although PA1 in every other landscape has been overwritten too. The reverse mistake, selecting by landscape alone, is caught today because PA2 would also read "after". Only one half of the key is really under test.

The new edit case stores PA1 with "before" under two landscapes and changes only the first. With a correct context the first landscape reads "PA1 after" and the second "PA1 before". With the faulty update from above, the second reads "PA1 after" and the test fails. That is the difference I am after: the same fault that goes through unnoticed now produces a wrong value in a place the test actually inspects.

I load both rows into the same context before editing. This covers a second way of going wrong, where the context itself confuses the two entities in memory. If it identified loaded rows by pay_area alone, the second query would hand back the first entity, and its description would become "after" along with it. Checking that the second row still says "before" ahead of the save catches that on the spot, separately from whatever the database ends up holding. The save must then write exactly one row.

Reading has the same hole. The existing Job6 query asks for one landscape and the description "two", and gets the single row PA2. Nothing there puts two rows with equal pay_area into one result. In the new case one query covers both landscapes, and the expected values are "PA1 first" and "PA1 second". A context that merged rows by pay_area would return one entity twice, giving for instance "PA1 first" two times, which cannot match.

For adding, I want both rows to go through one context and one save. Saving them in separate contexts would mostly repeat what Db.AddPayArea already does for setup. Adding them together makes the context hold two new entities with the same pay_area at once, which is the situation a bulk setup of several landscapes would probably create. The save should report 2, and each landscape should then contain its own PA1 with its own description and nothing more.

Job2 needs a counterpart too. It assigns "PA1" to a loaded row that already holds it, which must pass, and then "PA2", which must throw InvalidOperationException. Landscape gets no such treatment. If changing it were allowed, a loaded row could be moved to another landscape, which is as much a change of identity as renaming the pay area. The new case mirrors the old: the same landscape is accepted, a different one is refused.

One detail in that case matters. I take the second key before the assertion, not inside the lambda passed to Assert.Throws. Inside the lambda, an InvalidOperationException coming from Db.NewKey would satisfy the assertion for the wrong reason. With the value prepared in advance, the property assignment is the only thing in the lambda that can throw. The harmless assignment first also shows that the refusal depends on the value changing, not on the setter being used at all.

The add and edit cases each have to read back two landscapes from a fresh context. Written out as in Job8, that is a using block and a long query for each test, repeated with only the filter differing. I prefer a small private method in this class that opens its own context, reads one landscape and returns sorted strings of pay_area and description. Job8's existing final check has exactly that form, so it should use the method as well and keep its expected values.

I considered putting that method into Db beside the other helpers. The reading is only needed by this class, and the change is easier to follow if it stays here. I also considered widening the existing tests to two landscapes instead of writing separate ones. That would make each failure ambiguous: a red Job8 could mean that edits do not work at all or that they reach too far. Separate names tell the two apart immediately.

The order of contexts has to be respected. The header promises that writes are checked through a second context opened after the first is disposed. The read-back method opens its own context, so it must be called after the writing using block has closed, not within it. The result is also turned into a list before the method returns, so nothing is evaluated lazily against a disposed context. Sorting keeps the comparison independent of the order in which the table returns rows.

I leave the raw SQL test alone in what it checks. There the WHERE clause is written by the test itself, and the context only passes the text on, so a second landscape would mostly test PostgreSQL. I also stay with pay areas for the new cases and do not repeat them for the budget table. Pay areas have the smallest key and a plain description to compare, which makes a mix-up easy to read in a failure message.

The header comment has to change with this, because a test may now take more than one key, and a reader should learn why some tests deliberately store the same pay_area twice. Isolation still holds, since each landscape in the new cases comes from Db.NewKey and each query filters by those keys. The one thing to confirm on a first run is that the model does treat landscape as a key property; if it does not, the Job2 counterpart fails, and that would be a finding worth having.

@@ -1,7 +1,10 @@
 /*
  * Runs the generated context against a live PostgreSQL database through the helpers in Db. Each
- * test takes a fresh key from Db.NewKey and filters every query by it, so rows from other tests or
- * earlier runs never match. Writes go through one context and are checked through a second one,
+ * test takes a fresh key from Db.NewKey for every landscape it uses and filters its queries by
+ * those keys, so rows from other tests or earlier runs never match. A pay area is identified by
+ * landscape and pay_area together, so some tests store the same pay_area under two landscapes and
+ * check that the two rows stay independent.
+ * Writes go through one context and are checked through a second one,
  * opened after the first is disposed, so an assertion sees what reached the database and not
  * entities the first context still holds. Rows a test needs beforehand are saved by Db.AddPayArea,
  * which uses a context of its own.
@@ -30,6 +33,22 @@
                 // refused.
                 row.pay_area = "PA1";
                 Assert.Throws<InvalidOperationException>(() => row.pay_area = "PA2");
+            }
+        }
+
+        [Fact]
+        public void Job2_ChangingTheLandscapeOfALoadedEntityIsRefused()
+        {
+            string landscape = Db.NewKey();
+            // Taken here and not inside the lambda below, so only the assignment can throw there.
+            string other = Db.NewKey();
+            Db.AddPayArea(landscape, "PA1", null);
+            using (ZentaRaEntities db = Db.Open())
+            {
+                base_cust_ref_pay_area row = db.base_cust_ref_pay_area.Where(a => a.landscape == landscape).Single();
+                // As with pay_area, assigning the value the row already holds must pass.
+                row.landscape = landscape;
+                Assert.Throws<InvalidOperationException>(() => row.landscape = other);
             }
         }
 
@@ -102,6 +121,23 @@
         }
 
         [Fact]
+        public void Job6_SamePayAreaInTwoLandscapesIsReadAsTwoRows()
+        {
+            string first = Db.NewKey();
+            string second = Db.NewKey();
+            Db.AddPayArea(first, "PA1", "first");
+            Db.AddPayArea(second, "PA1", "second");
+            using (ZentaRaEntities db = Db.Open())
+            {
+                // One query loads both rows into one context. A context that told them apart by
+                // pay_area alone would return the same entity twice, with one description.
+                List<base_cust_ref_pay_area> rows = db.base_cust_ref_pay_area.Where(a => a.landscape == first || a.landscape == second).ToList();
+                Assert.Equal(new[] { "PA1 first", "PA1 second" },
+                    rows.Select(a => a.pay_area + " " + a.description).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void Job7_AddedRowIsInTheDatabaseForASecondContext()
         {
             string landscape = Db.NewKey();
@@ -130,6 +166,26 @@
         }
 
         [Fact]
+        public void Job7_SamePayAreaCanBeAddedForTwoLandscapesInOneSave()
+        {
+            string first = Db.NewKey();
+            string second = Db.NewKey();
+            using (ZentaRaEntities db = Db.Open())
+            {
+                base_cust_ref_pay_area firstRow = base_cust_ref_pay_area.Createbase_cust_ref_pay_area(first, "PA1");
+                firstRow.description = "first";
+                db.AddTobase_cust_ref_pay_area(firstRow);
+                base_cust_ref_pay_area secondRow = base_cust_ref_pay_area.Createbase_cust_ref_pay_area(second, "PA1");
+                secondRow.description = "second";
+                db.AddTobase_cust_ref_pay_area(secondRow);
+                // The rows share pay_area but not landscape, so both are inserted.
+                Assert.Equal(2, db.SaveChanges());
+            }
+            Assert.Equal(new[] { "PA1 first" }, StoredPayAreas(first));
+            Assert.Equal(new[] { "PA1 second" }, StoredPayAreas(second));
+        }
+
+        [Fact]
         public void Job8_EditedRowIsUpdatedInTheDatabase()
         {
             string landscape = Db.NewKey();
@@ -142,11 +198,28 @@
                 // below shows that PA2 still has "before".
                 Assert.Equal(1, db.SaveChanges());
             }
-            using (ZentaRaEntities db = Db.Open())
-            {
-                Assert.Equal(new[] { "PA1 after", "PA2 before" },
-                    db.base_cust_ref_pay_area.Where(a => a.landscape == landscape).ToList().Select(a => a.pay_area + " " + a.description).OrderBy(s => s));
-            }
+            Assert.Equal(new[] { "PA1 after", "PA2 before" }, StoredPayAreas(landscape));
+        }
+
+        [Fact]
+        public void Job8_EditLeavesTheSamePayAreaInAnotherLandscapeAlone()
+        {
+            string first = Db.NewKey();
+            string second = Db.NewKey();
+            Db.AddPayArea(first, "PA1", "before");
+            Db.AddPayArea(second, "PA1", "before");
+            using (ZentaRaEntities db = Db.Open())
+            {
+                // Both rows are loaded before the edit, so the context has to keep them apart in
+                // memory as well as in the UPDATE it sends.
+                base_cust_ref_pay_area edited = db.base_cust_ref_pay_area.Where(a => a.landscape == first).Single();
+                base_cust_ref_pay_area untouched = db.base_cust_ref_pay_area.Where(a => a.landscape == second).Single();
+                edited.description = "after";
+                Assert.Equal("before", untouched.description);
+                Assert.Equal(1, db.SaveChanges());
+            }
+            Assert.Equal(new[] { "PA1 after" }, StoredPayAreas(first));
+            Assert.Equal(new[] { "PA1 before" }, StoredPayAreas(second));
         }
 
         [Fact]
@@ -170,5 +243,18 @@
                 Assert.Equal(new[] { "sql", "sql" }, db.base_cust_ref_pay_area.Where(a => a.landscape == landscape).ToList().Select(a => a.description));
             }
         }
+
+        /// <summary>
+        /// The pay areas stored for one landscape, each as its pay_area and description, sorted.
+        /// They are read through a new context, so call this after the writing context is disposed.
+        /// </summary>
+        private static List<string> StoredPayAreas(string landscape)
+        {
+            using (ZentaRaEntities db = Db.Open())
+            {
+                return db.base_cust_ref_pay_area.Where(a => a.landscape == landscape).ToList()
+                    .Select(a => a.pay_area + " " + a.description).OrderBy(s => s).ToList();
+            }
+        }
     }
 }
